The routine that writes the edited downlink control settings back to a carrier's parameters is one long run of assignments. The control channel, subframe, PRS, MBSFN, CSI-RS and cross-carrier settings sit one after another, separated only by blank lines and comments. Only the TDD settings depend on the duplex mode, but a reader must go through the whole body to be sure of that. Reorganise it so that each group stands on its own and the routine itself shows which groups are written and when. Every parameter must still receive the same value, in the same order and under the same condition.

CopyCtlToDictionary takes a _DemodLTE and a carrier's data dictionary and assigns one parameter after another. It opens with a check on DuplexMode. Inside that check it writes the UlDl allocation, the DwGPUp config and the PHICH Mi definition. After it comes everything else: power boost and scale factors, the per-subframe arrays, resource block detection, PRS, MBSFN, CSI-RS and the cross-carrier scheduling values. The routine is called with the editor's description and the carrier's dictionary, so this is the path by which the user's edits reach the parameters.

None of the assignments looks wrong to me. The trouble is the shape. The groups already exist, but only as blank lines and comments such as "The PRS group" and "The MBSFN group". The CSI-RS block has no introduction at all; it simply starts with DemodLTECSIRSActive after the MBSFN scale factor. Whoever adds a PRS setting has to find the right stretch in a long body and trust that the stretch ends where it appears to end.

The duplex condition suffers most from this. It governs three writes, and everything after the closing brace is meant to be unconditional. Apart from the file's header comment, the present code only says so in a remark on the very last group, which notes that the cross-carrier values do not depend on the duplex mode. That is an important property of the whole routine, and it belongs where the choice is made, not at the far end. With a short top-level body, the condition and the unconditional groups fit in one glance.

So I keep CopyCtlToDictionary as the entry point, with its name, parameters and accessibility untouched, and reduce it to the check plus a sequence of calls. Each group becomes a private method: WriteTddCtl, WriteControlChannelCtl, WriteSubframeCtl, WriteRbDetectionCtl, WritePrsCtl, WriteMbsfnCtl, WriteCsiRsCtl and WriteCrossCarrierCtl. The calls follow the order in which the blocks stand today. The existing call, which passes editor.Description and the dictionary, compiles as before and needs no attention.

I leave the duplex check in the entry method and do not push it down into WriteTddCtl. If the helper tested the mode itself, the entry method would list eight calls that look alike, and the one conditional group would be hidden again. With the check outside, WriteTddCtl means what its name says, and the existing comment about parameters keeping the values they already held stays beside the condition it explains.

The helpers are static. DuplexMode is the only thing the routine reads from the container; the rest comes from demod and the dictionary argument. Making the groups static lets the compiler hold that line: an unconditional group cannot quietly start consulting the duplex mode without someone changing its signature or its modifier. It also rules out picking up container state by accident in place of the argument, which matters in a routine that is given one particular carrier's dictionary.

I considered a table of parameter names and selectors driven by a loop. It would be shorter, but the pairs do not follow a rule. AutoDetectCtlChPowerBoost goes to DemodLTEAutoDetectCtlChPowerLevels, for instance, and the values are a mixture of booleans, integers, doubles and enums that need a cast. A table would have to hide those differences behind delegates, and a mismatch in type that the compiler catches now could become a run-time fault. Small typed setters would shorten each line but would leave the one long body as it is. Splitting by group deals with the actual awkwardness and leaves every assignment readable and searchable by name.

Here is a concrete case. Suppose the duplex mode is not TDD, the DemodLTEUlDlAllocation parameter holds 1, and the description carries an allocation whose integer value is 3 together with PRSActive set to true. Under the present lines the check fails, the parameter stays at 1, and DemodLTEPRSActive becomes true. Under the new lines the check fails in the same way, WriteTddCtl is not called, the parameter stays at 1, and WritePrsCtl sets DemodLTEPRSActive to true.

Switch the same input to TDD and the present lines cast the allocation and store 3, then go on to the control channel values. The new lines enter WriteTddCtl, store 3 through the same cast, return, and go on to WriteControlChannelCtl. The parameter ends at 3 either way, and the neighbouring DwGPUp and PHICH writes happen in the same sequence as before.

Order deserves care because assigning to a parameter's Value probably has effects beyond storing a number, such as notifying listeners or adjusting a dependent parameter. I have not checked that, so I treat the sequence as part of the behaviour and do not regroup anything across the existing boundaries. The same goes for failure: if a lookup or an assignment throws halfway, the parameters written before it are the same ones as today and the exception still leaves CopyCtlToDictionary. Only the stack trace gains a frame.

The comments need a little attention as well. The PRS and MBSFN remarks describe a whole group, so they become the summaries of their methods. The closing remark about being written last and not depending on the duplex mode moves in substance to the entry method, where it covers all the unconditional groups and not only one. Remarks about a single line, such as the one on mismatched names or the one on casting enums to int, stay next to the lines they explain. The array lookups stay together with the loop that uses them, in WriteSubframeCtl, since the locals have no use outside it.

A test should fill a description with distinct values, run the copy once in TDD and once in another mode, and compare every parameter. In TDD the three mode-dependent enums must take the description's integers; in the other mode they must keep what they held, while at least one parameter from each other group still changes. That last check matters most here, because the mistake this reorganisation invites is a group method that exists but is never called. Recording the sequence of assignments through a fake dictionary would also pin down the order.

@@ -25,13 +25,36 @@
             // in any other mode those parameters keep the values they already held.
             if (DuplexMode == LteDuplexMode.Tdd)
             {
-                // Each enum is cast to int because IEnumParameter.Value holds an integer, so an
-                // enum member with value 3 is stored as 3.
-                _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEUlDlAllocation").Value = (int)demod.UlDlAllocation;
-                _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEDwGPUpLengthConfig").Value = (int)demod.DwGPUpConfig;
-                _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPhichMiDefinition").Value = (int)demod.PHICHMiDefinition;
+                WriteTddCtl(demod, _dataDictionaryCC);
             }
 
+            // The remaining groups are written in every duplex mode, in this order.
+            WriteControlChannelCtl(demod, _dataDictionaryCC);
+            WriteSubframeCtl(demod, _dataDictionaryCC);
+            WriteRbDetectionCtl(demod, _dataDictionaryCC);
+            WritePrsCtl(demod, _dataDictionaryCC);
+            WriteMbsfnCtl(demod, _dataDictionaryCC);
+            WriteCsiRsCtl(demod, _dataDictionaryCC);
+            WriteCrossCarrierCtl(demod, _dataDictionaryCC);
+        }
+
+        /// <summary>
+        /// Writes the settings that only apply to TDD. The caller checks the duplex mode.
+        /// </summary>
+        private static void WriteTddCtl(_DemodLTE demod, IDataDictionary _dataDictionaryCC)
+        {
+            // Each enum is cast to int because IEnumParameter.Value holds an integer, so an
+            // enum member with value 3 is stored as 3.
+            _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEUlDlAllocation").Value = (int)demod.UlDlAllocation;
+            _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEDwGPUpLengthConfig").Value = (int)demod.DwGPUpConfig;
+            _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPhichMiDefinition").Value = (int)demod.PHICHMiDefinition;
+        }
+
+        /// <summary>
+        /// Writes the scale factors and the PDCCH and PHICH settings that hold for all subframes.
+        /// </summary>
+        private static void WriteControlChannelCtl(_DemodLTE demod, IDataDictionary _dataDictionaryCC)
+        {
             // Names differ between the two sides here: AutoDetectCtlChPowerBoost feeds the
             // "...CtlChPowerLevels" parameter. The pairs are fixed by this code, not derived from
             // the names.
@@ -52,7 +75,13 @@
             _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPhichAlloc").Value = (int)demod.PHICHAlloc;
             _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPhichDurationMode").Value = (int)demod.PHICHDuration;
             _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPHICHDespread").Value = demod.PHICHDespread;
+        }
 
+        /// <summary>
+        /// Writes the settings that hold one value per subframe.
+        /// </summary>
+        private static void WriteSubframeCtl(_DemodLTE demod, IDataDictionary _dataDictionaryCC)
+        {
             // Each array parameter is fetched from the dictionary once, before the loop, instead
             // of once per element.
             IIntParameterArray PDCCHAllocV = _dataDictionaryCC.SafeGet<IIntParameterArray>("DemodLTEPDCCHAllocV");
@@ -74,27 +103,49 @@
                 // the scalar enums above.
                 PMCHModTypeV[ii].Value = (int)demod.PMCHModType[ii];
             }
+        }
 
+        /// <summary>
+        /// Writes the RB auto-detection settings and the PDCCH bit-vector selection.
+        /// </summary>
+        private static void WriteRbDetectionCtl(_DemodLTE demod, IDataDictionary _dataDictionaryCC)
+        {
             _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTERbAutoDetectEnabled").Value = demod.RbAutoDetect;
             _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTERbAutoDetectMode").Value = (int)demod.RbAutoDetectMode;
             // The PDCCH bit-vector selection is stored as its integer enum value.
             _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPDCCHBitVectorSelect").Value = (int)demod.PdcchBitVectorSelect;
+        }
 
-            // The PRS group: bandwidth and subframe count are enums, the config index is an int,
-            // and the scale factor is a double.
+        /// <summary>
+        /// Writes the PRS group: bandwidth and subframe count are enums, the config index is an
+        /// int, and the scale factor is a double.
+        /// </summary>
+        private static void WritePrsCtl(_DemodLTE demod, IDataDictionary _dataDictionaryCC)
+        {
             _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPRSActive").Value = demod.PRSActive;
             _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPRSBandwidth").Value = (int)demod.PRSBandwidth;
             _dataDictionaryCC.SafeGet<IDoubleParameter>("DemodLTEPRSScaleFactor").Value = demod.PRSScaleFactor;
             _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPRSConfigIndex").Value = demod.PRSConfigIndex;
             _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPRSNumSubframes").Value = (int)demod.PRSNumSF;
+        }
 
-            // The MBSFN group: area id and non-MBSFN region length are plain ints written
-            // unchanged.
+        /// <summary>
+        /// Writes the MBSFN group: area id and non-MBSFN region length are plain ints written
+        /// unchanged.
+        /// </summary>
+        private static void WriteMbsfnCtl(_DemodLTE demod, IDataDictionary _dataDictionaryCC)
+        {
             _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEMBSFNActive").Value = demod.MBSFNActive;
             _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEMBSFNAreaId").Value = demod.MBSFNAreaId;
             _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTENonMBSFNRegionLength").Value = demod.NonMBSFNRegionLength;
             _dataDictionaryCC.SafeGet<IDoubleParameter>("DemodLTEMBSFNRSScaleFactor").Value = demod.MBSFNRSScaleFactor;
+        }
 
+        /// <summary>
+        /// Writes the CSI-RS group.
+        /// </summary>
+        private static void WriteCsiRsCtl(_DemodLTE demod, IDataDictionary _dataDictionaryCC)
+        {
             _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTECSIRSActive").Value = demod.CSIRSActive;
             _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTECSIRSNonZeroConfigIndex").Value = demod.CSIRSNonZeroConfigIndex;
             // The demod property CSIRSNonZeroSubframeConfig feeds the "...SubframeConfigIndex"
@@ -102,9 +153,14 @@
             _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTECSIRSNonZeroSubframeConfigIndex").Value = demod.CSIRSNonZeroSubframeConfig;
             _dataDictionaryCC.SafeGet<IDoubleParameter>("DemodLTECsiRscaleFactor").Value = demod.CSIRSScaleFactor;
             _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTECSIRSNumPorts").Value = (int)demod.CSIRSNumPorts;
+        }
 
-            // The cross-carrier scheduling flags, the scheduling cell id and the PDSCH start
-            // symbol are written last, and they do not depend on the duplex mode.
+        /// <summary>
+        /// Writes the cross-carrier scheduling flags, the scheduling cell id and the PDSCH start
+        /// symbol.
+        /// </summary>
+        private static void WriteCrossCarrierCtl(_DemodLTE demod, IDataDictionary _dataDictionaryCC)
+        {
             _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTECrossCarrierSchedulingEnabled").Value = demod.IsCCSchedulingEnabled;
             _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTECarrierIndicatorFieldPresent").Value = demod.IsCIFPresent;
             _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTESchedulingCellID").Value = demod.SchedulingCellId;
